The plan view of the stakeout overlay shows the configured distance tolerance as circles around the live point, but the cross-section view shows nothing of the kind. Someone working against a slope or a section sees the target with its arrows or sections and has no visual measure of how much deviation is allowed.

Show the same tolerance circles around the target in the cross-section view, in every mode where that view draws arrows or sections. They should sit beneath that drawing and disappear when too small to be useful, as in plan. The plan view must look as it does today.

The overlay has two views, chosen by stakeoutStatus. In the plan view, the distance tolerance is converted to pixels with Drawing2Pixel, and if the result is above a resource threshold two circles are drawn around StakeoutPoint: one with the tolerance multiplied by a resource factor as its radius, and one with the tolerance itself. The cross-section branch goes straight from its status check to the slope arrows and then the sections, all placed relative to targetX and targetY, without using the tolerance there.

The cause is simply where the circle code lives. It is written inline in the plan branch and tied to StakeoutPoint, so the other branch has no way to use it. Nothing in the drawing itself is specific to plan: it needs a centre, a Z, the configured tolerance and the view's scale. The cross-section branch has a centre in targetX and targetY, and it draws on the same cadView.

I therefore move the pair of circles into one private method, DrawToleranceCircles, which takes x, y and z, and call it from both branches. The alternative is to copy the two DrawCircle calls into the second branch with a different centre. Each call carries a long row of resource values for colours, width and drawing mode, and two copies would drift apart the first time someone adjusts one of them. With a single method, a tolerance circle looks the same in either view by construction.

The second decision is where the cross-section call goes. The branch has two independent mode checks, one for arrows and one for sections, and they are separate if statements rather than an if and an else. Calling the method inside each block would draw the circles twice should a mode ever satisfy both checks. Depending on the drawing mode, a second pass could be wasteful or could even spoil the first. I evaluate both checks first, as showArrows and showSections, and draw the circles once if either holds. The blocks then test those two values, with the same comparisons as before.

Drawing them before both blocks also settles the stacking. Arrows, sections and the target point all land on top of the circles, so the tolerance reads as a background and does not cover the geometry being worked on. If the mode matches neither check, no circles are drawn, because there is no arrow or section for them to relate to.

Take a tolerance of 0.02 with targetX at 1.25 and targetY at -0.40, in a section mode and zoomed in far enough that 0.02 converts to more pixels than the threshold. Today the branch draws its section content and no tolerance. With the change, it first draws a circle at (1.25, -0.40) with radius 0.02 times the resource factor, then one with radius 0.02, and then the same section content over them. In plan, a StakeoutPoint at (100, 200) gets both circles at (100, 200) before and after, with the same radii and styling.

Now zoom out until 0.02 converts to exactly the threshold. The comparison is a strict greater-than, so the plan view skips both circles today, and the shared method does the same for either view. The cross-section view at that zoom looks just as it does now. I keep the comparison as it stands so that the plan view does not gain or lose circles at the boundary.

The recording state needs a deliberate choice. The plan circles follow the live StakeoutPoint and stay inside the recording check. The cross-section arrows and sections are chosen by mode alone, so I give their circles the same condition. Tying them to recording would leave a target on screen with its tolerance missing, which is the gap I am closing. For Z, I use the resource value that the target marker takes, so the circles and the marker share a plane.

One small difference in plan is that StakeoutPoint.Z.Value is now read before the pixel threshold is tested, since it is passed as an argument. It only matters if reading Z fails, which is probably not a state that occurs while a point is being recorded. It is also worth checking on a device that the cross-section view uses one scale for both axes. If heights are exaggerated there, a circle would understate the vertical allowance.

A test with a recording stand-in for the view should pin down a few things: two circles centred on targetX and targetY in an arrow mode and in a section mode, drawn before anything else in that branch; none at the threshold or in an unrelated mode; and an unchanged pair around StakeoutPoint in plan. The activity is still started by type from the selection and axis stakeout screens, and a private drawing method does not touch that. The header comment also needs to mention the circles in both views.

@@ -3,7 +3,8 @@
  * pass. DrawStakeout is an event handler that picks a branch from stakeoutStatus. One branch draws
  * the plan view: reference surface, drawing, tolerance circles, and a highlight chosen by
  * stakeoutType. The other draws a cross-section style view with slope arrows, sections and the
- * target point. HandleRedraw is a second handler that just hands the same sender and arguments to
+ * target point, on top of the same tolerance circles. DrawToleranceCircles draws the circles for
+ * both views. HandleRedraw is a second handler that just hands the same sender and arguments to
  * UpdateDrawing.
  */
 using System;
@@ -41,15 +42,9 @@
                     {
                         this.cadView.DrawLine(this.RightEdgePoint.X, this.RightEdgePoint.Y, ResourceIds.GetDouble(304133), this.CenterPoint.X, this.CenterPoint.Y, ResourceIds.GetDouble(304141), (short)ResourceIds.GetInt(304149), (short)ResourceIds.GetInt(304153), (short)ResourceIds.GetInt(304157), ResourceIds.GetSingle(304161), (DrawingMode)ResourceIds.GetInt(304165));
                     }
-                    // The distance tolerance is in drawing units, so it is converted to pixels
-                    // first; the circles are skipped when they would come out at or below the
-                    // resource pixel threshold.
-                    int pixel = this.cadView.Drawing2Pixel((double)this.session.SurveyConfig.DistanceTolerance);
-                    if (pixel > ResourceIds.GetInt(304169))
-                    {
-                        this.cadView.DrawCircle(this.StakeoutPoint.X, this.StakeoutPoint.Y, this.StakeoutPoint.Z.Value, (double)(this.session.SurveyConfig.DistanceTolerance * ResourceIds.GetSingle(304173)), (short)ResourceIds.GetInt(304177), (short)ResourceIds.GetInt(304181), (short)ResourceIds.GetInt(304185), (short)ResourceIds.GetInt(304189), ResourceIds.GetSingle(304193), (DrawingMode)ResourceIds.GetInt(304197));
-                        this.cadView.DrawCircle(this.StakeoutPoint.X, this.StakeoutPoint.Y, this.StakeoutPoint.Z.Value, (double)this.session.SurveyConfig.DistanceTolerance, (short)ResourceIds.GetInt(304201), (short)ResourceIds.GetInt(304205), (short)ResourceIds.GetInt(304209), (short)ResourceIds.GetInt(304213), ResourceIds.GetSingle(304217), (DrawingMode)ResourceIds.GetInt(304221));
-                    }
+                    // In the plan view the circles follow the live StakeoutPoint, so they stay
+                    // inside the recording check.
+                    this.DrawToleranceCircles(this.StakeoutPoint.X, this.StakeoutPoint.Y, this.StakeoutPoint.Z.Value);
                 }
                 if ((int)this.stakeoutType == ResourceIds.GetInt(304225))
                 {
@@ -102,9 +97,18 @@
             }
             else if ((int)this.stakeoutStatus == ResourceIds.GetInt(304417))
             {
-                // Second status branch: the slope arrows and sections, placed relative to targetX
-                // and targetY.
-                if ((int)this.stakeoutMode == ResourceIds.GetInt(304421) || (int)this.stakeoutMode == ResourceIds.GetInt(304425))
+                // Second status branch: the tolerance circles, slope arrows and sections, placed
+                // relative to targetX and targetY.
+                bool showArrows = (int)this.stakeoutMode == ResourceIds.GetInt(304421) || (int)this.stakeoutMode == ResourceIds.GetInt(304425);
+                bool showSections = (int)this.stakeoutMode == ResourceIds.GetInt(304713) || (int)this.stakeoutMode == ResourceIds.GetInt(304717);
+                // The circles are drawn once, before both blocks below, so the arrows, sections
+                // and target point sit on top of them. Like those, they depend on the mode only
+                // and not on recording. Their Z is the resource value the target marker uses.
+                if (showArrows || showSections)
+                {
+                    this.DrawToleranceCircles(this.targetX, this.targetY, ResourceIds.GetDouble(304781));
+                }
+                if (showArrows)
                 {
                     // num8 is the horizontal arrow offset. Its size comes from SlopeRatio, and its
                     // sign is positive only when the axis is locked. num9 and num10 use the
@@ -131,7 +135,7 @@
                     this.cadView.DrawLineWithArrow(this.targetX, this.targetY, ResourceIds.GetDouble(304641), this.targetX + num8, this.targetY + num9, ResourceIds.GetDouble(304649), (short)ResourceIds.GetInt(304657), (short)ResourceIds.GetInt(304661), (short)ResourceIds.GetInt(304665), ResourceIds.GetSingle(304669), (DrawingMode)ResourceIds.GetInt(304673));
                     this.cadView.DrawLineWithArrow(this.targetX, this.targetY, ResourceIds.GetDouble(304677), this.targetX + num8, this.targetY + num10, ResourceIds.GetDouble(304685), (short)ResourceIds.GetInt(304693), (short)ResourceIds.GetInt(304697), (short)ResourceIds.GetInt(304701), ResourceIds.GetSingle(304705), (DrawingMode)ResourceIds.GetInt(304709));
                 }
-                if ((int)this.stakeoutMode == ResourceIds.GetInt(304713) || (int)this.stakeoutMode == ResourceIds.GetInt(304717))
+                if (showSections)
                 {
                     // When there is no StartSection, a plain line is drawn instead. Its Y values
                     // come from the current view's Y2 and Y1, so it spans the visible height at
@@ -167,6 +171,27 @@
         }
 
         /// <summary>
+        /// Draws the two tolerance circles around a point: one at the configured distance tolerance
+        /// and one at that tolerance times a resource factor. The plan view centres them on
+        /// StakeoutPoint, the cross-section view on the target point.
+        /// </summary>
+        /// <param name="x">X of the centre, in drawing units.</param>
+        /// <param name="y">Y of the centre, in drawing units.</param>
+        /// <param name="z">Z at which both circles are drawn.</param>
+        private void DrawToleranceCircles(double x, double y, double z)
+        {
+            // The distance tolerance is in drawing units, so it is converted to pixels first; the
+            // circles are skipped when they would come out at or below the resource pixel
+            // threshold.
+            int pixel = this.cadView.Drawing2Pixel((double)this.session.SurveyConfig.DistanceTolerance);
+            if (pixel > ResourceIds.GetInt(304169))
+            {
+                this.cadView.DrawCircle(x, y, z, (double)(this.session.SurveyConfig.DistanceTolerance * ResourceIds.GetSingle(304173)), (short)ResourceIds.GetInt(304177), (short)ResourceIds.GetInt(304181), (short)ResourceIds.GetInt(304185), (short)ResourceIds.GetInt(304189), ResourceIds.GetSingle(304193), (DrawingMode)ResourceIds.GetInt(304197));
+                this.cadView.DrawCircle(x, y, z, (double)this.session.SurveyConfig.DistanceTolerance, (short)ResourceIds.GetInt(304201), (short)ResourceIds.GetInt(304205), (short)ResourceIds.GetInt(304209), (short)ResourceIds.GetInt(304213), ResourceIds.GetSingle(304217), (DrawingMode)ResourceIds.GetInt(304221));
+            }
+        }
+
+        /// <summary>
         /// Any redraw logic lives in UpdateDrawing; this handler adds nothing before or after it.
         /// </summary>
         private void HandleRedraw(object sender, EventArgs e)
